Validating a voucher table before saving does nothing today. The check walks the changed rows, reads each key into a variable it never uses, and stops at the first deleted row. A row with an empty amount, a missing date, a transfer kind or debt type outside the known values, or a blank or repeated voucher number gets through. Then it either fails in save with one generic message, or it is stored and later reads back as an untitled voucher. The check should find these problems before saving and report all of them, naming each voucher and column.

The check method only looks like a validator. It returns when the table has no changes and loops over the rows of `GetChanges()`. For each row it reads `dr[str_Key_Description]` into a local, `ID_Key`, and throws that value away. It never throws, never returns anything and never records anything. It also uses `break` on a deleted row, not `continue`, so one deletion ends the loop. With an empty body that makes no practical difference, but it shows the method was never finished. A caller that runs the check and then `doSAVE` has had no validation at all.

What that lets through comes from `setPhieuNhapXuatHang`. Every numeric, date and bool column goes through `Convert`. Its own comment says `Convert` throws on DBNull, so an added row needs all of them filled. When one is empty, `doSAVE` catches the exception and throws its fixed text. That text asks the user to reload the data, says nothing about which voucher or column was wrong, and comes after earlier rows in the same loop may already have been written. Worse are values that convert cleanly but mean nothing. A `PhuongThucNhapXuat` of 0 or 7 is stored as a plain int. `GetTitle_PHIEU` then falls to its default title. `Get_KieuCongNo` casts whatever int is stored back into `KIEU_CONG_NO` without a range check. An empty `SoPhieu` converts to an empty string without complaint.

So the check should look at each added or modified row and collect every problem into one exception, thrown before `doSAVE` runs. It should cover the columns `setPhieuNhapXuatHang` converts, the two enums this class owns, and the voucher number. I keep the list of required columns as a private static array next to the enums. It is the same twelve names that setter converts: the key, `NgayLapPhieu`, `KyHanThanhToan`, the amount columns, `KieuCongNo`, `PhuongThucNhapXuat`, `TinhTrangPhieu` and `Hidden`. Keeping it near the declarations means anyone who adds a converted column to the setter finds the list right above it. I also extend the setter's comment to point at the check, so the two stay paired.

I do not put the validation inside `doSAVE`. That method's contract is known: it returns true on success, false when there are no changes, and throws its one fixed message on any failure. Existing tests call it directly with tables they expect to save. Adding new rules there would change what those tests get. The check method is the existing hook meant to run before saving, and the example flow already calls it first. Giving it a real body is the change that matches its name. A caller that skips it sees exactly the behaviour it sees today.

I iterate `dtData.Rows` and keep only rows whose `RowState` is Added or Modified, instead of copying through `GetChanges()`. The copy would break the duplicate-number test, which has to compare a changed row against every other live row of the real table, including unchanged ones already loaded. Rows in Added or Modified state are the same set that `GetChanges()` would have returned minus the deletions. Deleted rows are skipped with `continue`, which also removes the old early exit. Reading a deleted row's current version would throw anyway. I keep the `GetChanges() == null` early return, so a table with nothing to save still costs nothing.

Problems are appended to a `StringBuilder`, so I need `System.Text` imported. At the end one exception carries a heading line followed by one line per problem, each after `\r\n`. `doSAVE` already puts `\r` into its message, so line breaks in exception text fit the file. The texts are new public constants after `str_13`, written like the existing messages with `{0}` and `{1}` placeholders, and all formatted through `string.Format`. Each line names the voucher by its trimmed `SoPhieu`. When that is blank it falls back to `#` plus the key. When the key column is also absent it uses `#` plus the row's index in the table.

A column counts as missing when the table lacks it or the row holds `DBNull.Value`. The `Columns.Contains` test comes first, so indexing a column that does not exist never throws. For the two enum columns, a small helper reads the value as an int. It returns false quietly when the value is missing, because that has already been reported. It adds a "not a valid number" line when `Convert.ToInt32` fails on something like a stray string. Only a successfully read value goes on to `Enum.IsDefined`. Both enums are declared `: int`, so a boxed int is the right argument. A value such as 40000 passes `ToInt32`, though the setter's `ToInt16` would reject it. The enum check catches it anyway, since no member has that value.

I deliberately leave `TinhTrangPhieu` at a presence check only. Its enum, `STATE_TinhTrangPhieu`, belongs to `Controller_TinhTrangPhieu`. The status is normally moved afterwards through `Update_TinhTrangPhieu`. I cannot be sure which stored numbers a fresh voucher legitimately starts with. Rejecting values there would risk breaking the example flow for a rule this class does not own. Likewise I add no limits on the amounts. Sign conventions for return vouchers are not stated anywhere in this file, and guessing one would be inventing a rule.

For the voucher number, an empty or whitespace-only `SoPhieu`, or a missing column, gives a "no voucher number" line, and the duplicate search is skipped for that row. Otherwise I compare against every other non-deleted row with ordinal, trimmed equality. `GetSoPhieuNew` builds numbers from fixed upper-case prefixes, so a case-insensitive match would only hide real differences. The loop stops at the first clash. If two changed rows share a number, each one reports the clash from its own side, and that is what the user needs to see. The search covers only the rows in the table. Clashes with vouchers stored but not loaded remain the database's concern, and I will not claim otherwise in the doc comment.

Take a modified row with `SoPhieu` "XH-T05-003" whose `PhuongThucNhapXuat` was set to 0. Today the check returns silently and `doSAVE` stores 0. `GetTitle_PHIEU` of that kind then yields "Chưa có", and `GetSoPhieuNew` would build numbers starting with "-". After the change the check throws "Dữ liệu phiếu nhập xuất chưa hợp lệ:" followed by "\r\nPhiếu XH-T05-003: phương thức nhập xuất 0 không hợp lệ." and nothing is saved.

Second case: an added row numbered "PN-T05-008" with `ThueVAT` left as DBNull and `KieuCongNo` set to 5. Today the check passes. `doSAVE` then throws from `Convert.ToDouble` inside its try and replaces that with its generic reload message. Now the check reports both lines together: "Phiếu PN-T05-008: cột ThueVAT chưa có dữ liệu." and "Phiếu PN-T05-008: kiểu công nợ 5 không hợp lệ."

The enum doc comments need a sentence each. They currently describe only how stored ints are cast back. They should also say that the check rejects ints outside the members before saving. That stays true alongside the existing warning about renumbering, which still applies. The example builds its row with `KIEU_CONG_NO.CongNo` and `PTNX.XuatHang` cast to int, and a number from `GetSoPhieuNew`. So its call to the check should still pass, provided its other converted columns are filled, which `doSAVE` already demands.

Tests should pin the following. A valid added row passes without throwing. A table whose only change is a deletion passes. A modified row with kind 0 throws, and the message contains the voucher number and "0". An added row with a DBNull amount names that column. A blank `SoPhieu` is reported. Two live rows sharing a number are both reported, while a deleted row with the same number is ignored. A non-numeric `KieuCongNo` gives the "not a valid number" line instead of an unhandled `FormatException`. A table with no changes returns at once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using Library.Business;
 
 namespace Library.Controller
@@ -29,9 +30,21 @@
 		public const string str_12 = "{0} đã được hủy.";
 		public const string str_13 = "Bạn có chắc chắn hủy ";
 
+		//------------- KIỂM TRA ---------------//
+		/// <summary>
+		/// Messages used by doCHECK; each holds placeholders and goes through string.Format.
+		/// </summary>
+		public const string str_14 = "Phiếu {0}: cột {1} chưa có dữ liệu.";
+		public const string str_15 = "Phiếu {0}: cột {1} không phải là số hợp lệ.";
+		public const string str_16 = "Phiếu {0}: phương thức nhập xuất {1} không hợp lệ.";
+		public const string str_17 = "Phiếu {0}: kiểu công nợ {1} không hợp lệ.";
+		public const string str_18 = "Phiếu {0}: số phiếu bị trùng.";
+		public const string str_19 = "Phiếu {0}: chưa có số phiếu.";
+		public const string str_20 = "Dữ liệu phiếu nhập xuất chưa hợp lệ:";
+
 		/// <summary>
 		/// These numbers are what Get_KieuCongNo casts back from the stored int, so renumbering
-		/// them changes how existing vouchers read.
+		/// them changes how existing vouchers read. doCHECK rejects any other int before saving.
 		/// </summary>
 		public enum KIEU_CONG_NO : int
 		{
@@ -42,7 +55,7 @@
 
 		/// <summary>
 		/// Values start at 1 and are passed as ints to Get_SoPhieuMax_NhapXuat, so the highest
-		/// voucher number is looked up per kind.
+		/// voucher number is looked up per kind. doCHECK rejects any other int before saving.
 		/// </summary>
 		public enum PHUONG_THUC_NHAP_XUAT : int
 		{
@@ -51,6 +64,15 @@
 			NhapHangTraLai = 3,
 			XuatHangTraLai = 4,
 		}
+
+		/// <summary>
+		/// Columns that setPhieuNhapXuatHang passes through Convert, so they cannot be DBNull.
+		/// </summary>
+		private static readonly string[] arr_CotBatBuoc = new string[]
+		{
+			str_Key_Description, "NgayLapPhieu", "KyHanThanhToan", "ThueVAT", "GiamGia", "ThanhTien",
+			"SoTienThanhToan", "KieuCongNo", "TongCong", "PhuongThucNhapXuat", "TinhTrangPhieu", "Hidden"
+		};
 		#endregion
 
 		#region : Phương Thức :
@@ -58,7 +80,8 @@
 		private static void setPhieuNhapXuatHang(ref Cls_PhieuNhapXuatHang PhieuNhapXuatHang, DataRow dr)
 		{
 			// Every numeric, date and bool column goes through Convert, which throws on DBNull, so
-			// an added row needs all of them filled before saving.
+			// an added row needs all of them filled before saving. doCHECK names the ones that are
+			// missing; keep arr_CotBatBuoc in step with the columns converted here.
 			PhieuNhapXuatHang.ID_PhieuNhapXuatHang = Convert.ToInt32(dr[str_Key_Description]);
 
 			PhieuNhapXuatHang.SoPhieu = dr["SoPhieu"].ToString();
@@ -134,21 +157,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every added or modified row before doSAVE and throws one exception listing all
+		/// problems: a missing column that setPhieuNhapXuatHang converts, a PhuongThucNhapXuat or
+		/// KieuCongNo outside its enum, an empty SoPhieu, or a SoPhieu that another live row of the
+		/// same table already uses. Deleted rows are skipped.
+		/// </summary>
 		public static void doCHECK(DataTable dtData)
 		{
 			if (dtData.GetChanges() == null) return;
 
-			DataRowCollection drc;
-
-			drc = dtData.GetChanges().Rows;
-
-			foreach (DataRow dr in drc)
-			{
-
-				if (dr.RowState == DataRowState.Deleted) break;
-
-				string ID_Key = dr[str_Key_Description].ToString();
-			}
+			StringBuilder sbLoi = new StringBuilder();
+
+			foreach (DataRow dr in dtData.Rows)
+			{
+				if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified) continue;
+
+				checkRow(dtData, dr, sbLoi);
+			}
+
+			if (sbLoi.Length > 0)
+				throw new Exception(str_20 + sbLoi.ToString());
+		}
+
+		private static void checkRow(DataTable dtData, DataRow dr, StringBuilder sbLoi)
+		{
+			string tenPhieu = getTenPhieu(dr);
+
+			foreach (string cot in arr_CotBatBuoc)
+			{
+				if (!dtData.Columns.Contains(cot) || dr[cot] == DBNull.Value)
+					sbLoi.Append("\r\n").Append(string.Format(str_14, tenPhieu, cot));
+			}
+
+			int ptnx;
+			if (tryGetInt(dr, "PhuongThucNhapXuat", tenPhieu, sbLoi, out ptnx) && !Enum.IsDefined(typeof(PHUONG_THUC_NHAP_XUAT), ptnx))
+				sbLoi.Append("\r\n").Append(string.Format(str_16, tenPhieu, ptnx));
+
+			int kieuCongNo;
+			if (tryGetInt(dr, "KieuCongNo", tenPhieu, sbLoi, out kieuCongNo) && !Enum.IsDefined(typeof(KIEU_CONG_NO), kieuCongNo))
+				sbLoi.Append("\r\n").Append(string.Format(str_17, tenPhieu, kieuCongNo));
+
+			string soPhieu = dtData.Columns.Contains("SoPhieu") ? dr["SoPhieu"].ToString().Trim() : string.Empty;
+			if (soPhieu.Length == 0)
+			{
+				sbLoi.Append("\r\n").Append(string.Format(str_19, tenPhieu));
+				return;
+			}
+
+			foreach (DataRow drKhac in dtData.Rows)
+			{
+				if (drKhac == dr || drKhac.RowState == DataRowState.Deleted) continue;
+
+				if (string.Equals(drKhac["SoPhieu"].ToString().Trim(), soPhieu, StringComparison.Ordinal))
+				{
+					sbLoi.Append("\r\n").Append(string.Format(str_18, tenPhieu));
+					break;
+				}
+			}
+		}
+
+		private static bool tryGetInt(DataRow dr, string cot, string tenPhieu, StringBuilder sbLoi, out int value)
+		{
+			value = 0;
+
+			// A missing value is already reported through arr_CotBatBuoc.
+			if (!dr.Table.Columns.Contains(cot) || dr[cot] == DBNull.Value) return false;
+
+			try
+			{
+				value = Convert.ToInt32(dr[cot]);
+				return true;
+			}
+			catch
+			{
+				sbLoi.Append("\r\n").Append(string.Format(str_15, tenPhieu, cot));
+				return false;
+			}
+		}
+
+		private static string getTenPhieu(DataRow dr)
+		{
+			if (dr.Table.Columns.Contains("SoPhieu") && dr["SoPhieu"].ToString().Trim().Length > 0)
+				return dr["SoPhieu"].ToString().Trim();
+
+			if (dr.Table.Columns.Contains(str_Key_Description))
+				return "#" + dr[str_Key_Description].ToString();
+
+			return "#" + dr.Table.Rows.IndexOf(dr).ToString();
 		}
 
 		/// <summary>
